A committee request holds its committee type and receiver name in both Arabic and English, but a screen that wants a single value must choose the language itself and cope with an empty one. The model should offer each as one value matching the current UI language, using the other language when the matching text is blank. The existing bilingual fields must keep working unchanged.

The model carries CommitteeTypeAr beside CommitteeTypeEn, and ReceiverUserNameAr beside ReceiverUserNameEn. All four are plain auto-properties, so they hand back whatever was put in them, and nothing relates the two halves of a pair. A page that shows one committee type therefore has to test the language, pick a property and decide what to do when that property is empty. Any page that skips the last step shows a label with nothing beside it, even though the other language has the text.

I want that choice to sit next to the data. Both pairs need the same rule, so one private helper takes the Arabic and English texts, and each pair gets a small public method that passes its own values in. I limit this to the committee type and the receiver name, because their property names state both languages outright and leave no doubt about which text is which. The language comes from CultureInfo.CurrentUICulture, since the resource-backed Display labels probably resolve by the same culture, and label and value should agree. That needs the System.Globalization import.

The obvious alternative is a get-only property for each pair. I prefer methods because a new public property would probably appear in any JSON output or property-based mapping of this model, whereas a method leaves the set of properties as it is. The cost is that a view calls the method directly and takes its label from one of the existing properties, which seems acceptable for a value that is only displayed.

Take CommitteeTypeAr as "دائمة" and CommitteeTypeEn as "Permanent". Today, under ar-SA or en-US alike, the model offers only the two separate strings. With the new method, ar-SA gives "دائمة" and en-US gives "Permanent". If ReceiverUserNameAr is null and ReceiverUserNameEn is "Registrar", reading the Arabic property under ar-SA gives null now and still will, while the new receiver method returns "Registrar". Comparing the two-letter language name with "ar" covers every regional Arabic culture, and any other culture, including the invariant one, prefers English.

Whitespace counts as blank, because a string of spaces looks just as empty on a page. When the preferred text is blank the other one is returned as it stands, so two nulls still yield null and no placeholder is invented. Text that is returned is not trimmed. Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the Arabic and English choices for both methods, the fallback in each direction, a whitespace-only preferred value, and null when both sides are null. Checking both methods matters because swapping the two arguments in one of them would still compile.

@@ -7,6 +7,7 @@
  */
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.AcademicResources;
 
 namespace Models.WorkFlow.AcademicDto
@@ -70,6 +71,15 @@
         [Display(Name = "CommitteeTypeEnLabel", ResourceType = typeof(AcademicCommitteeRes))]
         public string CommitteeTypeEn { get; set; }
 
+        /// <summary>
+        /// Committee type in the current UI language, or in the other language when that text is
+        /// blank.
+        /// </summary>
+        public string GetCommitteeType()
+        {
+            return SelectByUICulture(CommitteeTypeAr, CommitteeTypeEn);
+        }
+
         [Display(Name = "EmployeeCodeLabel", ResourceType = typeof(VacationRequestRes))]
         public string EmployeeCode { get; set; }
 
@@ -87,5 +97,26 @@
 
         [Display(Name = "ReceiverUserNameEnLabel", ResourceType = typeof(WFCommonRes))]
         public string ReceiverUserNameEn { get; set; }
+
+        /// <summary>
+        /// Receiver name in the current UI language, or in the other language when that text is
+        /// blank.
+        /// </summary>
+        public string GetReceiverUserName()
+        {
+            return SelectByUICulture(ReceiverUserNameAr, ReceiverUserNameEn);
+        }
+
+        /// <summary>
+        /// Any Arabic culture prefers the Arabic text; every other culture prefers the English one.
+        /// The result is null when the preferred text is blank and the other is null.
+        /// </summary>
+        private static string SelectByUICulture(string arabic, string english)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
